Choosing the global hull geometry is harder to follow than it needs to be. The current 3D model is checked ahead of the other candidates, and when it is rejected it can be checked all over again with the rest, so a model whose check fails with an exception may be logged twice in one search. Whether an outer shell is needed, and what counts as one, is also spread over two settings. We want one simple search that examines the current model at most once. The chosen part, the returned surfaces and the public methods must stay the same.

The search has two ways of reaching the same check. It first asks whether the workspace's current 3D model is among the candidates and passes IsGeometryPartOk, and returns it if so. Failing that, it loops over the whole candidate array and calls IsGeometryPartOk again with the same four settings. The two calls differ only in which part they receive, so any change to the check's parameters has to be made twice in one method.

The repetition also has a cost at run time. The loop does not know that the current model has already been rejected, and the comment above the first call admits that the model is tested again along with the rest. Since an exception during a check is logged and makes the part unusable, a current model that throws can be logged once for the preferred attempt and once more when the loop reaches it. The second attempt should not teach us anything new.

Take candidates A, B and C, where B is the current model, A and B are unusable and C is fine. Today the checks run in the order B, A, B, C, and C is returned after four of them. If B's check throws, that failure is logged twice. With the preference expressed as an ordering, the checks run B, A, C. C is still the result, there are three checks, and B's failure is logged once. That is the only difference a caller could notice, and it is one we want.

The successful cases do not move. If B passes, it is the first part checked under both forms and is returned at once. If the current model is missing, is not a GeometryPartConceptModel, or is not among the candidates, the order is simply A, B, C, as the loop has it now. When nothing passes, the search still falls through to the empty surface list and a null part, and null input still leaves the method early with a null list.

The second awkwardness is the pair of parameters describing the outer shell. The private methods take requireOuterShell together with an optional customOuterShellCriterion, which allows combinations that mean nothing, such as a criterion supplied while no shell is required. IsGeometryPartOk also fills in the default criterion before looking at the flag, so the plain search assigns a lambda it never calls. A single criterion says everything: if it is present, a shell is required and this is how to recognise one, and if it is null, no shell is required.

The default then belongs in GetGlobalGeometryPartWithOuterShell, whose documentation already promises that surfaces are selected by their OuterShell flag when no criterion is given. There a null argument becomes s => s.OuterShell before the search starts, so it can never be mistaken for the internal null that means no requirement. For a surface with OuterShell set to true and a caller that omits the criterion, the filter evaluates that same flag as before. The other public method passes null explicitly, and the filter is skipped just as it is when the flag is false today.

I considered keeping the two calls and merely excluding the current model from the loop. That removes the second check but leaves the duplicated call and needs an extra variable to carry the rejected part along. A local function wrapping the check would hide the repeated arguments but still leave two search paths. Moving the ordering into a small private helper is better, because the search becomes one loop and the preference rule has one place of its own.

The helper still has to copy the incoming sequence before looking at it. Contains walks the candidates and the loop walks them again, and a caller may hand over a lazy query. So the array stays, and it is built before the workspace is consulted, in the same order as now. The null check on the input stays in the search ahead of the helper, which means the helper never receives a null sequence.

Leaving the current model out of the remainder needs some care about equality. Contains uses the type's normal equality, which I keep for deciding whether the model is a candidate. For the exclusion I compare references, so only the very object already placed first is dropped. Should the type define its own equality, a distinct but equal part would still get its turn. If the same current object is listed more than once, all of its entries collapse into the leading one, and a different part listed twice is still checked twice, as today.

The one theoretical exception is a criterion that keeps state and answers differently on the second call for the same surface. Today such a criterion could reject the current model first and accept it later in the loop. I don't consider that a use worth preserving, since a selection rule ought to depend only on the surface it is given. The callers I know of in the cross-section commands and the geometry helper use the two public entry points, and those keep their signatures, including the optional last parameter.

The comments have to follow the code. The file header describes a try of the current model and then a fallback, which should become a single walk with that model in front. The remark about testing it again goes away together with the behaviour, and so does the note about where the default criterion is applied. The shared search also deserves a short summary, because the meaning of a null criterion is a convention that a reader of the private signature could not guess.

A test should pin the order of the checks with a criterion that records the surfaces it sees. With a rejected current model in the middle of the list, its surfaces should be seen once and the next suitable part should be returned. Other useful cases are a current model that passes although an earlier candidate would too, one that is not in the list at all, and an omitted criterion with surfaces on both sides of the OuterShell flag. The null list for null input and the empty list for an unsuccessful search are worth asserting separately, since callers can tell them apart.

@@ -1,8 +1,8 @@
 /*
  * Chooses, from a set of geometry parts, the one to use as the global hull geometry, optionally at
- * a given longitudinal x position. Both public methods run one private search. It first tries the
- * workspace's current 3D model, if that model is among the candidates and passes the checks.
- * Otherwise it returns the first candidate that passes. IsGeometryPartOk rejects parts that have
+ * a given longitudinal x position. Both public methods run one private search, which walks the
+ * candidates once and returns the first that passes the checks. The workspace's current 3D model
+ * goes first when it is among the candidates. IsGeometryPartOk rejects parts that have
  * no surfaces or whose bounding box misses the x position. When an outer shell is required, it
  * also collects the matching surfaces defined at that x. Any exception during a check is logged,
  * and that part is treated as unusable.
@@ -32,8 +32,8 @@
             Func<SurfaceConceptBase, bool> customOuterShellCriterion = null)
         {
             return GetGlobalGeometryPart(
-                availableParts, xPosInMeter, requireOuterShell: true, out outerShellSurfaces,
-                customOuterShellCriterion);
+                availableParts, xPosInMeter, customOuterShellCriterion ?? (s => s.OuterShell),
+                out outerShellSurfaces);
         }
 
         /// <summary>
@@ -43,15 +43,19 @@
             IEnumerable<GeometryPartConceptModel> availableParts, double? xPosInMeter)
         {
             return GetGlobalGeometryPart(
-                availableParts, xPosInMeter, requireOuterShell: false, out _);
+                availableParts, xPosInMeter, outerShellCriterion: null, out _);
         }
 
 
+        /// <summary>
+        /// Shared search of both public methods. A null outerShellCriterion means that no outer
+        /// shell is required. Otherwise a part qualifies only if at least one of its surfaces
+        /// meets the criterion at the x position.
+        /// </summary>
         private static GeometryPartConceptModel GetGlobalGeometryPart(
             IEnumerable<GeometryPartConceptModel> availableParts, double? xPosInMeter,
-            bool requireOuterShell,
-            out List<SurfaceConceptBase> outerShellSurfaces,
-            Func<SurfaceConceptBase, bool> customOuterShellCriterion = null)
+            Func<SurfaceConceptBase, bool> outerShellCriterion,
+            out List<SurfaceConceptBase> outerShellSurfaces)
         {
             // Null input gives a null surface list, while a search that finds no part gives an
             // empty list.
@@ -61,26 +65,10 @@
                 return null;
             }
 
-            // Materialised once because the candidates are enumerated twice, by Contains and by
-            // the loop.
-            var partArray = availableParts.ToArray();
-
-            // The current model is preferred only when it is one of the candidates. If it fails
-            // the checks, the loop below tests it again along with the rest.
-            if (PluginWorkspace.CurrentInstance()?.Current3DModel is GeometryPartConceptModel currentPart &&
-                partArray.Contains(currentPart) &&
-                IsGeometryPartOk(
-                    currentPart, xPosInMeter, requireOuterShell, out outerShellSurfaces,
-                    customOuterShellCriterion))
-            {
-                return currentPart;
-            }
-
-            foreach (var geometryPart in partArray)
+            foreach (var geometryPart in OrderByPreference(availableParts))
             {
                 if (IsGeometryPartOk(
-                    geometryPart, xPosInMeter, requireOuterShell, out outerShellSurfaces,
-                    customOuterShellCriterion))
+                    geometryPart, xPosInMeter, outerShellCriterion, out outerShellSurfaces))
                 {
                     return geometryPart;
                 }
@@ -91,10 +79,32 @@
         }
 
 
+        /// <summary>
+        /// Puts the workspace's current 3D model first when it is one of the candidates. The other
+        /// candidates follow in their given order, without the current model.
+        /// </summary>
+        private static IEnumerable<GeometryPartConceptModel> OrderByPreference(
+            IEnumerable<GeometryPartConceptModel> availableParts)
+        {
+            // Materialised once because the candidates are enumerated twice, by Contains and by
+            // the loop of the search.
+            var partArray = availableParts.ToArray();
+
+            if (PluginWorkspace.CurrentInstance()?.Current3DModel is GeometryPartConceptModel currentPart &&
+                partArray.Contains(currentPart))
+            {
+                return new[] { currentPart }.Concat(
+                    partArray.Where(part => !ReferenceEquals(part, currentPart)));
+            }
+
+            return partArray;
+        }
+
+
         private static bool IsGeometryPartOk(
-            GeometryPartConceptModel part, double? xPosInMeter, bool requireOuterShell,
-            out List<SurfaceConceptBase> outerShellSurfaces,
-            Func<SurfaceConceptBase, bool> customOuterShellCriterion = null)
+            GeometryPartConceptModel part, double? xPosInMeter,
+            Func<SurfaceConceptBase, bool> outerShellCriterion,
+            out List<SurfaceConceptBase> outerShellSurfaces)
         {
             outerShellSurfaces = null;
             try
@@ -116,15 +126,12 @@
                     }
                 }
 
-                // Applied after the x test, so the default criterion is used both here and in the
-                // filter below.
-                customOuterShellCriterion ??= s => s.OuterShell;
-                if (requireOuterShell)
+                if (outerShellCriterion != null)
                 {
                     // Null surfaces are skipped. A part qualifies only if at least one surface
                     // meets the criterion and is defined at the x position.
                     outerShellSurfaces = part.Surfaces.Where(
-                            s => s != null && customOuterShellCriterion(s) &&
+                            s => s != null && outerShellCriterion(s) &&
                                  IsSurfaceDefinedAtXPos(s, xPosInMeter))
                         .ToList();
                     if (outerShellSurfaces.Count <= 0)
